The aspect ratio scaling always applies its full correction at once. When the drawing's current proportions are far from the wanted ratio, a single call can throw positions very far along one axis and almost flatten them along the other. There is no way to hold this back.

Please let whoever creates or configures the scaling set an upper bound on how strongly one call may stretch or compress, equally for both axes. A bound below 1, or one that is not a number, should be refused. Without a bound, results must stay exactly as they are today.

The displacement in gg comes from one number. The method a(eeR) divides ratio by the quotient of context.d().dg() and context.d().dh(), passes that through vU.x, and gg then multiplies the first component of the vector by the factor and divides the second by it. The only protection sits at the degenerate end: a factor flagged by one of the two checks, or one below 1E-07, leaves result as passed. Everything else is applied in full, however large or small it is.

That leaves a wide range of legal but violent factors. With factor 8 and a vector (10, 10), the present lines write (80 - 10, 1.25 - 10, 0), which is (70, -8.75). With factor 0.001 the same vector gives (0.01 - 10, 10000 - 10, 0), which is (-9.99, 9990). The second case passes the 1E-07 threshold comfortably, yet it throws a position almost ten thousand units along the second axis in one call. So the threshold is no real bound on the movement.

Such factors do not need strange input. If vU.x is a square root, which is probably the case, then a ratio of 1 with dg() at 10 and dh() at 640 gives 1 / (10 / 640) = 64 and therefore a factor of 8. A long thin arrangement early in a layout is enough. The program creates this object with new eWG(1.0) and later sets the ratio through a(value), so there is a place where a bound can be configured next to the ratio.

I want the bound on the factor and not on the displacement vector. Cutting the vector to a maximum length would treat positions near the centre and far from it differently: the near ones would be scaled fully and the far ones only partly, which bends the arrangement. Bounding the factor keeps one uniform scaling for every position that shares a context. It also keeps the property that the two scales are reciprocal, because the second component is still divided by the same number that multiplies the first.

The bound has to be symmetric in the multiplicative sense. If I only capped the factor from above, the 0.001 case would pass untouched, and there it is the second component that explodes, since it is divided by the factor. So a limit of n means the applied scale lies between 1 / n and n. With a limit of 2, factor 8 becomes 2 and the vector (10, 10) yields (10, -5). Factor 0.001 becomes 0.5 and yields (5 - 10, 20 - 10, 0), which is (-5, 10). The two directions then mirror each other, as they should.

The order relative to the existing checks matters. I apply the limit after them, on a factor that has already been accepted. If the limit came first, a tiny factor below 1E-07 would be lifted to 1 / limit and suddenly produce movement where today there is none. The two flagging calls probably look for NaN and infinity, and the same argument holds for them: a degenerate context should stay without displacement, whatever limit is set. I say so in the comment above the condition, so nobody later swaps the order for tidiness.

I leave a(eeR) returning the unbounded value. It is internal, so other code in the assembly could be reading it as the correction the context calls for, and that meaning should not shift under it. A short comment there states that gg applies the limit. The bounding itself goes into a small private method, which keeps gg readable and puts the two comparisons in one place.

The default has to be no bound at all, and double.PositiveInfinity expresses that without a separate flag. Its reciprocal is 0, an accepted factor is never below 0, and nothing is greater than infinity, so both comparisons fail and the factor comes back as the identical double. The arithmetic in the gu call keeps the same form, so existing callers get bit for bit the same result. The constructor with one argument delegates with infinity, and the one without arguments keeps going through it with 0.2.

A limit below 1 has no sensible meaning, because its reciprocal would exceed it and the range would be empty. I refuse it with ArgumentOutOfRangeException in the setter, and the new constructor assigns through that setter so both routes share the rule. The condition is written as the negation of value >= 1.0, which also catches NaN. A limit of exactly 1 is allowed: the scale is then always 1 and the vector becomes zero. That differs slightly from the degenerate case, since result is overwritten with zeros there and not left as passed.

The cost of a limit is that one call may no longer reach the wanted ratio. For repeated use that is the point. Take the context above with a limit of 2, assume the square root, and assume the box is recomputed from the moved positions between passes. It goes from 10 by 640 to 20 by 320, then 40 by 160, then 80 by 80, where the factor is 1. Whether every caller recomputes the context between passes still has to be checked before a limit is switched on there; I switch it on nowhere.

I considered a strength exponent, raising the factor to a power between 0 and 1. It would also be reciprocal, but it softens small corrections as much as large ones and so slows convergence near the target, while still letting an extreme factor through in weakened form. A limit leaves moderate corrections alone and acts only where the trouble is.

A test should pin down the default first: factor 8 on (10, 10) still gives (70, -8.75). Then, with a limit of 2, it should expect (10, -5) for factor 8 and (-5, 10) for factor 0.001, and an unchanged result for a factor inside the range, such as 1.5. A factor below 1E-07 with a limit set must leave result as passed. Finally, 0.5 and NaN as limits must throw, while 1 and infinity must be accepted.

@@ -2,7 +2,8 @@
  * Stretches positions along one axis and compresses them along the other. The factor comes from
  * ratio and two values of context.d(). gg takes a vector from position.Rh with context.d().dj()
  * and writes the displacement that scales the vector's first component by factor and its second by
- * 1 / factor.
+ * 1 / factor. An optional stretch limit bounds factor from both sides, so that one call scales
+ * neither component by more than the limit nor by less than 1 / limit.
  */
 using System;
 
@@ -13,19 +14,25 @@
 	{
 		private double ratio;
 
+		// Largest scale for either component in one call; infinity leaves the factor as computed.
+		private double stretchLimit;
+
 		public eea gg(eeJ source, eeR context, eei result)
 		{
 			eea position = source.h0();
 			double factor = a(context);
 			// A factor flagged by either check, or below 1e-7, produces no displacement, and
-			// result is returned as passed.
+			// result is returned as passed. The checks read the factor before the stretch limit is
+			// applied, so a degenerate context stays without displacement whatever the limit is.
 			if (eDJ.ROT.O(factor, '̃', '̈') || eve.RhQ.j(factor, 290, 317) || factor < 1E-07)
 			{
 				return result;
 			}
+			double scale = LimitFactor(factor);
 			position.Rh(context.d().dj(), result);
-			// With factor 2 and a vector (10, 10) the result is (20 - 10, 5 - 10, 0) = (10, -5).
-			result.gu(result.ex() * factor - result.ex(), result.ez() / factor - result.ez(), 0.0);
+			// With scale 2 and a vector (10, 10) the result is (20 - 10, 5 - 10, 0) = (10, -5).
+			// Factor 8 gives the same under a stretch limit of 2, and (70, -8.75) without a limit.
+			result.gu(result.ex() * scale - result.ex(), result.ez() / scale - result.ez(), 0.0);
 			return result;
 		}
 
@@ -41,18 +48,65 @@
 			ratio = value;
 		}
 
-		internal eWG(double value)
+		/// <summary>
+		/// Largest scale that one call applies to either component; 1 / limit is the smallest.
+		/// Must be at least 1. With 1 every displacement is zero, and double.PositiveInfinity,
+		/// the default, sets no bound.
+		/// </summary>
+		internal double StretchLimit
+		{
+			get
+			{
+				return stretchLimit;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The stretch limit must be at least 1.");
+				}
+				stretchLimit = value;
+			}
+		}
+
+		internal eWG(double value) : this(value, double.PositiveInfinity)
+		{
+		}
+
+		internal eWG(double value, double limit)
 		{
 			ratio = value;
+			StretchLimit = limit;
 		}
 
 		internal eWG() : this(0.2)
 		{
 		}
 
+		// The factor that the context calls for, without the stretch limit; gg applies the limit.
 		internal double a(eeR context)
 		{
 			return vU.x(ratio / (context.d().dg() / context.d().dh()), '\u0378', 871);
+		}
+
+		/// <summary>
+		/// Brings factor into the range from 1 / stretchLimit to stretchLimit. The range is
+		/// symmetric because the second component is divided by the factor: a very small factor
+		/// stretches that component as much as a very large one stretches the first.
+		/// </summary>
+		private double LimitFactor(double factor)
+		{
+			double smallest = 1.0 / stretchLimit;
+			if (factor > stretchLimit)
+			{
+				return stretchLimit;
+			}
+			if (factor < smallest)
+			{
+				return smallest;
+			}
+			return factor;
 		}
 
 		/// <summary>
